The board configuration admin page can only be driven with the mouse. Cancel, Accept and Edit are buttons with click handlers and nothing else, so someone working from the keyboard has to tab to a button to leave the page or open the selected configuration. The page should offer the usual keys instead: Escape to cancel, Ctrl+Enter to accept, and F2 to edit the selected board configuration. Each key must behave exactly like its button. That includes the error reporting, the log entry and the refresh of the selection after the editor closes.

Today the page wires up three click handlers and nothing more. CancelClick and AcceptClick both call NavigationService.GoBack(). EditBoardConfigurationClick builds a BoardConfigurationViewModel from the selected configuration and three repositories that share one ProxyEF. It opens BoardConfigurationView modally, catches an ArgumentNullException to log it and push the message into the view model's error properties, and refreshes the selection in finally. The constructor only calls InitializeComponent, stores the view model and sets DataContext. No command binding or input binding exists anywhere, so no key reaches any of this logic. That is the whole gap.

I want the keys to go through exactly the code the buttons use, with no second copy of it. The obvious alternative is to pull the bodies out into private methods that both the click handlers and the keys call. That has a side effect I don't want. The catch block logs MethodInfo.GetCurrentMethod().Name, so moving the edit body into another method would change the logged name from EditBoardConfigurationClick to something else. Anyone searching the log for the old entry would miss it. So I leave the handlers untouched and have the command bindings call them directly. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a lambda such as (sender, e) => EditBoardConfigurationClick(sender, e) compiles against the existing signature. The log text, the error handling and the finally refresh stay identical, because they are the same lines running.

For the commands I use three private static RoutedCommand instances, owned by BoardConfigurationAdminView: one each for cancel, accept and edit. They are static because a command object is only an identity. The behaviour lives in the CommandBinding, which belongs to each page instance. I considered the built-in ApplicationCommands. None of them names "accept" or "edit configuration" cleanly, and routing through them could collide with anything else in the navigation window that handles, for example, Close. Private commands keep the meaning local and change nothing any other file relies on.

A new private method, RegisterKeyboardShortcuts, does the registration and is called from the constructor after DataContext is set. It adds one CommandBinding per command to the page's CommandBindings and one KeyBinding per command to its InputBindings. The gestures are Escape with no modifier, Enter with Control, and F2. All three are valid KeyGesture values. Bare Escape and F2 are accepted because they are not letters or digits, and Ctrl+Enter carries a modifier. No CanExecute handler is needed. A binding with only an Executed handler reports the command as executable, which matches the buttons, since they are always enabled from this code's point of view.

Plain Enter is deliberately not bound to Accept. Enter is what a focused button or text field reacts to, and stealing it at the page level would make Enter on the Edit button accept and leave the page. Ctrl+Enter avoids that. MainView creates a fresh BoardConfigurationAdminView for each navigation, so the bindings are registered once per instance and never pile up.

Edge cases stay the same as with the buttons. Pressing F2 with nothing selected passes SelectedBoardConfiguration as it is, null, to the view model constructor, which probably throws ArgumentNullException. The existing catch logs it under EditBoardConfigurationClick, sets IsErrorVisible to true and shows the message, and finally still refreshes the selection. Pressing Escape or Ctrl+Enter calls GoBack() exactly as the buttons do. Since MainView reaches this page through NavigationService.Navigate, there is history to go back to. While the modal editor is open, its own window has focus, so these page bindings cannot fire behind it.

Page-level input bindings only see a key that the focused element has not already handled. If the configuration list is a control that claims F2 for itself, such as a grid that starts cell editing on F2, it would win. That still has to be checked against the XAML. If it turns out to be so, the gesture can change without touching anything else.

Two examples show the difference. With the page showing and a configuration selected, pressing F2 today does nothing. With the bindings it opens BoardConfigurationView for that configuration, and after the dialog closes RefreshSelectedBoardConfiguration runs, just as after a click. Pressing Escape today leaves the user on the page. With the bindings it calls NavigationService.GoBack() and returns to the previous page.

The header comment currently says that Cancel and Accept navigate back and that Edit opens the editor. I update it to name the keys. I also note on the edit handler that it is reached from both the button and F2, so the remark about the log entry naming this method stays true. A test should build the page with a view model and execute each command against the page. It should then assert that cancel and accept navigate back, and that edit with no selection sets IsErrorVisible and ErrorMessage and still refreshes. It should also check that the InputBindings hold exactly the three gestures.

@@ -1,6 +1,7 @@
 /*
  * Drives the page that administers board configurations, bound to the view model it is given.
- * Cancel and Accept both just navigate back. Edit opens a modal BoardConfigurationView for the
+ * Cancel and Accept both just navigate back, and Escape and Ctrl+Enter do the same from the
+ * keyboard. Edit, or F2, opens a modal BoardConfigurationView for the
  * selected configuration, with one ProxyEF passed to all three repositories. An
  * ArgumentNullException from that path is logged and shown through the view model's error
  * properties, and the selection is refreshed afterwards either way.
@@ -9,6 +10,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DORRIVIO.ConfigurationTool.Domain.Repositories;
 using DORRIVIO.ConfigurationTool.Domain.Serialization;
 using DORRIVIO.ConfigurationTool.Infrastructure.Loggers;
@@ -22,6 +24,21 @@
     public partial class BoardConfigurationAdminView : Page
     {
         /// <summary>
+        /// Keyboard equivalent of the Cancel button, bound to Escape.
+        /// </summary>
+        private static readonly RoutedCommand CancelCommand = new RoutedCommand("Cancel", typeof(BoardConfigurationAdminView));
+
+        /// <summary>
+        /// Keyboard equivalent of the Accept button, bound to Ctrl+Enter.
+        /// </summary>
+        private static readonly RoutedCommand AcceptCommand = new RoutedCommand("Accept", typeof(BoardConfigurationAdminView));
+
+        /// <summary>
+        /// Keyboard equivalent of the Edit button, bound to F2.
+        /// </summary>
+        private static readonly RoutedCommand EditBoardConfigurationCommand = new RoutedCommand("EditBoardConfiguration", typeof(BoardConfigurationAdminView));
+
+        /// <summary>
         /// Kept so the edit handler can read the selection and report errors; it is the same object
         /// as DataContext.
         /// </summary>
@@ -32,6 +49,22 @@
             InitializeComponent();
             boardConfigurationAdminViewModel = viewModel;
             DataContext = viewModel;
+            RegisterKeyboardShortcuts();
+        }
+
+        /// <summary>
+        /// Binds the page's keys to the same handlers the buttons use, so a key press behaves exactly
+        /// like the matching click. Plain Enter is left alone because focused buttons and fields use it.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(CancelCommand, (sender, e) => CancelClick(sender, e)));
+            CommandBindings.Add(new CommandBinding(AcceptCommand, (sender, e) => AcceptClick(sender, e)));
+            CommandBindings.Add(new CommandBinding(EditBoardConfigurationCommand, (sender, e) => EditBoardConfigurationClick(sender, e)));
+
+            InputBindings.Add(new KeyBinding(CancelCommand, new KeyGesture(Key.Escape)));
+            InputBindings.Add(new KeyBinding(AcceptCommand, new KeyGesture(Key.Enter, ModifierKeys.Control)));
+            InputBindings.Add(new KeyBinding(EditBoardConfigurationCommand, new KeyGesture(Key.F2)));
         }
 
         private void CancelClick(Object sender, RoutedEventArgs e)
@@ -44,6 +77,7 @@
             NavigationService.GoBack();
         }
 
+        // Reached from the Edit button and from F2 alike, so both log under this method's name.
         private void EditBoardConfigurationClick(Object sender, RoutedEventArgs e)
         {
             ProxyEF proxyEF = new ProxyEF();
